Extracting JSON from a model reply breaks when the reply holds anything with a brace or a code fence after the object. Trailing prose such as {name}, a second object or a later code block all end up in the returned text, which then is not valid JSON even though the reply contains a perfectly good object. We want the first complete JSON object in the reply, whether it is fenced, bare or surrounded by prose. Braces inside string values must not confuse it. Fenced content that is not an object, and replies without a complete object, should come back as they do today.

ExtractJsonFromResponse decides where the JSON ends by looking for the last delimiter in the text. A reply that opens with a json fence is cut at the last run of backticks, a generic fence and the final search are cut at the last closing brace, and a reply that starts and ends with braces is returned whole. All four assume that nothing after the object contains the same delimiter. Models often add a remark or a second block, so the assumption is weak, and the comments beside the code already admit as much.

Take the reply `Result: {"a": 1} Replace {name} later.` It opens with neither a fence nor a brace, so it reaches the final search. The first open brace belongs to the object and the last close brace belongs to {name}, so the method returns `{"a": 1} Replace {name}`. A caller probably hands that to a JSON parser, which has to reject it. What I want back is `{"a": 1}`.

The json fence fails in a similar way. If a block holding `{"a": 1}` is followed by a sentence and a second fenced block, LastIndexOf finds the closing backticks of the second block. The returned text then contains the object, the first closing fence, the sentence and most of the second block. Switching to the first closing fence looks tempting, but a string value inside the JSON can itself contain backticks, for instance when a reply carries markdown, and that would cut a good object short. The object's own closing brace is the only reliable end.

So I want one scan that follows the structure: count brace depth from the first open brace, and stop when the depth returns to zero. It has to know about strings, because a value such as `"use }"` holds a brace that closes nothing. Inside a string a backslash skips the next character, so an escaped quote does not end the string early. Quotes outside any object are ignored, otherwise an unmatched quotation mark in the prose before the object would hide it.

A balanced pair is not necessarily JSON. In `Fill in {name}: {"a": 1}` the first pair is a placeholder, and returning it would merely exchange one bad answer for another. A non-empty JSON object must open with a quoted key, so I accept a candidate only if the first thing after its brace, whitespace aside, is a double quote. The present lines return `{name}: {"a": 1}` for that reply; the new ones pass over the placeholder and return `{"a": 1}`. An empty object fails the test too, but a reply consisting only of `{}` still gets its braces back through the fallback.

When a candidate is rejected, the scan carries on after its closing brace and does not look inside it. That matters for lenient text such as `{a: {"b": 1}}`: a parser like Newtonsoft may tolerate the unquoted key, and handing out only the inner object would silently lose the outer one. A truncated reply is the same concern. For `{"a": {"b": 1}` the depth never gets back to zero, so the scan finds nothing; a nested object must not pass for the whole answer, because valid but wrong JSON is worse than a parse failure.

Whenever the scan finds nothing, each branch keeps the span it computes now. Truncated or unquoted text therefore comes back exactly as before, and the outcome for a malformed reply does not turn into null. In the json fence I run the scan only when the trimmed content starts with an open brace. A fenced array such as `[{"a": 1}]` is returned in full today, and pulling its first element out would be a regression.

I considered letting Newtonsoft do the work, by deserializing the wide span and narrowing it on failure. That would use exceptions to steer ordinary replies and still leave open where to cut. Loading a token and writing it out again would also change the formatting of the returned text. A small character scan returns the original characters and keeps the rule in one place for all four branches.

Two consequences deserve stating. Several objects in one reply now yield the first, where the present code yields an unusable span covering them all; the same holds for an unfenced array of several objects. And the scan knows strict JSON only, so a comment inside an object that contains a lone closing brace would end it early. JSON has no comments, so I accept that and do not teach the scan another syntax.

A test should pin down trailing prose with a placeholder, a placeholder ahead of the object, two objects in a row, and a json fence followed by another block. It should also cover a string value holding a brace and an escaped quote, and check that a truncated object, a fenced array and a plain `{}` return what they return now.

@@ -235,7 +235,45 @@
         #region JSON Extraction
 
         /// <summary>
-        /// Extract JSON content from response text (handles markdown formatting)
+        /// Find the first complete JSON object in the text, or null when there is none.
+        /// A brace pair in prose such as {name} is passed over, because a JSON object opens
+        /// with a quoted key. An object that is cut off yields null, not one of its nested objects.
+        /// </summary>
+        private static string FindFirstJsonObject(string text)
+        {
+            var start = -1;
+            var depth = 0;
+            var inString = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inString)
+                {
+                    // A backslash escapes the next character, so \" does not end the string.
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                }
+                else if (c == '{')
+                {
+                    if (depth == 0) start = i;
+                    depth++;
+                }
+                else if (depth > 0 && c == '"')
+                {
+                    inString = true;
+                }
+                else if (depth > 0 && c == '}' && --depth == 0)
+                {
+                    var candidate = text.Substring(start, i - start + 1);
+                    if (candidate.Substring(1).TrimStart().StartsWith("\"")) return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extract JSON content from response text (handles markdown formatting).
+        /// When the response holds several objects, the first complete one is returned.
         /// </summary>
         public static string ExtractJsonFromResponse(string response)
         {
@@ -250,40 +288,41 @@
                 if (trimmed.StartsWith("```json"))
                 {
                     var startIndex = trimmed.IndexOf("```json") + 7;
-                    // Uses the last fence, so text after an inner fence is included up to the
-                    // final closing backticks.
+                    // The last fence may belong to a later block, so an object ends at its own
+                    // closing brace. Other content, such as an array, runs up to that fence.
                     var endIndex = trimmed.LastIndexOf("```");
                     if (endIndex > startIndex)
                     {
-                        return trimmed.Substring(startIndex, endIndex - startIndex).Trim();
+                        var fenced = trimmed.Substring(startIndex, endIndex - startIndex).Trim();
+                        return fenced.StartsWith("{") ? FindFirstJsonObject(fenced) ?? fenced : fenced;
                     }
                 }
                 else if (trimmed.StartsWith("```") && trimmed.Contains("{"))
                 {
                     // Look for generic code block containing JSON
                     var startIndex = trimmed.IndexOf("{");
-                    // Last close brace in the block, so trailing prose containing a brace would be
-                    // swallowed.
+                    // The span up to the last close brace only serves when no complete object is found.
                     var endIndex = trimmed.LastIndexOf("}");
                     if (startIndex >= 0 && endIndex > startIndex)
                     {
-                        return trimmed.Substring(startIndex, endIndex - startIndex + 1);
+                        return FindFirstJsonObject(trimmed)
+                            ?? trimmed.Substring(startIndex, endIndex - startIndex + 1);
                     }
                 }
                 else if (trimmed.StartsWith("{") && trimmed.EndsWith("}"))
                 {
-                    // Assume entire response is JSON
-                    return trimmed;
+                    // Usually the entire response is one object, but more may follow the first
+                    return FindFirstJsonObject(trimmed) ?? trimmed;
                 }
 
                 // Try to find JSON object anywhere in the response
                 var jsonStart = response.IndexOf("{");
-                // From the first open brace to the last close brace; several objects in one reply
-                // come back as one invalid span.
+                // First open brace to last close brace, used only when no complete object is found.
                 var jsonEnd = response.LastIndexOf("}");
                 if (jsonStart >= 0 && jsonEnd > jsonStart)
                 {
-                    return response.Substring(jsonStart, jsonEnd - jsonStart + 1);
+                    return FindFirstJsonObject(response)
+                        ?? response.Substring(jsonStart, jsonEnd - jsonStart + 1);
                 }
 
                 return null;
